After copying one transition list onto another with CopyFrom, the two still share a single bloom curve. Adjusting a key on the copy silently reshapes the bloom of the zone it came from, and the reverse is also true, while plain values such as the bloom time are independent. Copying should leave each list with its own bloom curve that behaves exactly like the source's, including outside its key range, and a source without a curve should still copy as none. The material should stay shared. The documentation should describe the new behaviour.

CopyFrom is meant to take one zone's settings and put them on another list, presumably so that the second can then be tuned separately. For the numbers and flags around the bloom section that works, because undergroundBool and bloomTime are value types and the assignment duplicates them. BloomCurve is different: AnimationCurve is a class, so assigning it copies only the reference. After the call both lists point at one curve object, and the summary above the method admits as much.

Being documented does not make it good behaviour. A bloom curve belongs to one list's settings, in the same way as the time next to it, and nobody tuning a copied zone expects the zone it came from to change. It is also unstable: Unity serializes an AnimationCurve field in a serializable class by value, so two lists that share a curve in memory come back with separate curves once they have been saved and loaded. The same pair of lists therefore behaves one way before a reload and another way after it. Giving the target its own curve at copy time makes both situations agree.

Take a source whose BloomCurve is AnimationCurve.Linear(0, 0, 1, 1), copy it, and call AddKey(0.5f, 2f) on the target's curve. With the plain assignment the source's curve now has three keys as well, and evaluating it at 0.5 gives 2 where it gave 0.5 before. With a separate curve the target has three keys and gives 2 at 0.5, while the source keeps its two keys and still gives 0.5.

Duplicating the keys alone is not enough. A curve also carries preWrapMode and postWrapMode, which decide what it returns before the first key and after the last, and a newly constructed curve starts with default modes. If the source above has its postWrapMode set to Loop, it gives 0.25 at 1.25; a copy built only from the keys would hold the last value and give 1. So I set both modes on the new curve. The keys themselves are safe to hand over, since the keys property returns a fresh array and Keyframe is a struct that carries its tangents and weights with it.

A null curve needs explicit care. Today a source with no BloomCurve simply passes null on and the call completes. Reading keys from null would turn that into an exception, so the helper returns null in that case and the target ends up without a curve, as it does now. A curve with no keys needs nothing special, because it yields an empty array and the result is another empty curve.

I considered writing the keys into the curve the target already holds, which would save an allocation. That goes wrong when that object is also referenced from elsewhere, for instance after an earlier assignment made outside this method, because the copy would then overwrite a third party's curve. It would also need its own branch for a target with no curve yet. Always building a new object is simpler and guarantees independence. The price is a small allocation per copy, which I accept for an operation on settings.

The material remains a shared reference on purpose. It is an asset that several zones may legitimately use, and cloning it would create loose instances that somebody has to destroy. The summary on CopyFrom has to change, because its claim about curves becomes false, and it should still warn about the material. I also want a short remark on the BloomCurve field, so the ownership rule is stated where the curve is declared.

The signature of CopyFrom stays as it is, so existing calls still compile. What a caller can notice is that the two BloomCurve references are no longer equal after a copy, and that later key changes stay on their own side. Any code that relies on the link would have to copy again; that probably does not exist, but it is worth checking. A test should pin down that the references differ, that keys and both wrap modes match, that adding a key to either curve leaves the other alone, and that a null curve copies as null.

@@ -55,12 +55,16 @@
 	public float bloomThresholdMax;
 	public float bloomIntensityMax;
 	public bool undergroundBool;
+	/// <summary>
+	/// Belongs to this list alone. CopyFrom duplicates it, so it can be tuned per zone.
+	/// </summary>
 	public AnimationCurve BloomCurve;
 	public float bloomTime;
 
 	/// <summary>
-	/// Copies every field, including the obsolete ambient colour. The material and curves are
-	/// shared references, so editing them through one list changes the other.
+	/// Copies every field, including the obsolete ambient colour. The bloom curve is duplicated,
+	/// so later changes to its keys or wrap modes stay on the list they were made through.
+	/// The material is a shared asset reference, so editing it through one list changes the other.
 	/// </summary>
 	public void CopyFrom(TransitionList pList)
 	{
@@ -93,11 +97,35 @@
 		bloomThresholdMax = pList.bloomThresholdMax;
 		bloomIntensityMax = pList.bloomIntensityMax;
 		undergroundBool = pList.undergroundBool;
-		BloomCurve = pList.BloomCurve;
+		// AnimationCurve is a class, a plain assignment would tie both lists to one curve.
+		BloomCurve = DuplicateCurve(pList.BloomCurve);
 		bloomTime = pList.bloomTime;
 		//--- Music
 		m_Music = pList.m_Music;
 		m_Ambient = pList.m_Ambient;
 	}
 	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Builds a separate curve that evaluates the same as the given one, inside and outside
+	/// its key range. A missing curve stays missing.
+	/// </summary>
+	private static AnimationCurve DuplicateCurve(AnimationCurve pCurve)
+	{
+		if (pCurve == null)
+		{
+			return null;
+		}
+
+		// The keys property returns a new array of structs, so nothing is shared through it.
+		AnimationCurve lCopy = new AnimationCurve(pCurve.keys);
+
+		// The constructor only takes keys. Without the wrap modes a looping curve
+		// would fall back to the default behaviour past its last key.
+		lCopy.preWrapMode = pCurve.preWrapMode;
+		lCopy.postWrapMode = pCurve.postWrapMode;
+
+		return lCopy;
+	}
+	//---------------------------------------------------------------------------
 };
